The measurements storage can only be cleaned up by naming the regions that are gone. Code that knows only which regions still exist in the image has to work out the stale ones itself before saving. Let callers clean up by giving the names of the surviving regions. An empty list should clear every measurement, and a null list should change nothing. The existing cleanup must keep working as it does.

RemoveInvalidMeasurements takes the unique names of ROIs whose metadata has to go, and the header comment says it must run before SaveToXml for those regions to be left out of the output. That suits a caller that tracks deletions. A caller that holds only the current set of regions has the opposite list, so it must read the storage keys and compute the difference itself. If it misses a name, the stale measurement is still there when the document is saved.

Take a storage with entries A, B and C, where only A and C still exist in the image. Today the caller has to find out that B is stale and pass {B}. Passing {A, C} to the existing method by mistake would remove the two good entries and leave B. With RetainValidMeasurements, the caller passes {A, C}, the loop collects B as the only key not in the list, and A and C remain. If the list is {A, C, X}, the result is the same: the loop walks only the stored keys, so X never matches a key and no entry is created for it.

I want the new method to decide only which keys are stale and then hand them to RemoveInvalidMeasurements. That keeps a single place where entries are actually removed, so both kinds of cleanup treat the collection in the same way. Collecting into a separate list first also means that nothing is removed while Keys is being enumerated. A boolean parameter on the existing method that inverts its meaning would be shorter, but a call with the wrong flag would delete exactly the wrong entries, and a separate name makes the intent clear at the call site. The cost is a second pass of list lookups over the stale names, which is probably irrelevant for the number of regions in one image.

The null and empty cases need care, because here they differ sharply. An empty list is a valid statement that no region survives, so all of A, B and C are removed. A null list says nothing about the regions, and treating it as empty would wipe every measurement because of a missing argument, so the method returns without touching anything. The parameter documentation should state both cases. On a storage that has no entries yet, the loop finds no keys and nothing is removed.

The header comment names only one cleanup method and its ordering rule, so it has to cover both, since the new method also works only on the entries in memory and must run before SaveToXml. Tests should pin down {A, C} leaving A and C, an unknown name such as X being ignored, an empty list removing everything and null removing nothing. One more test should save after the cleanup and check that B is absent from the output.

@@ -1,8 +1,10 @@
 /*
  * Places a RoiFeaturesMeasurements collection in an image document as a named custom storage item
  * and passes load and save straight through to it. The collection is created on first use, so
- * loading into a new storage always has a target. RemoveInvalidMeasurements drops entries before
- * saving, and it must be called before SaveToXml for those regions to be left out of the output.
+ * loading into a new storage always has a target. RemoveInvalidMeasurements drops the entries of
+ * the given regions, and RetainValidMeasurements drops every entry except those of the given
+ * regions. Either one must be called before SaveToXml for the dropped regions to be left out of
+ * the output.
  */
 namespace Zenlelio.Micro.Processing {
    using System;
@@ -61,6 +63,35 @@
       #endregion
 
       /// <summary>
+      /// Removes the measurements of all ROIs which are not present in the specified unique names.
+      /// </summary>
+      /// <param name="validRoisUniqueNames">
+      /// The unique names of the ROIs whose measurements have to be kept. An empty list removes all
+      /// measurements, a null list removes nothing.
+      /// </param>
+      public void RetainValidMeasurements(IList<string> validRoisUniqueNames)
+      {
+         // A null list does not tell which ROIs exist, so it must not clear the storage.
+         if (validRoisUniqueNames == null)
+         {
+            return;
+         }
+
+         // Example: with keys A, B and C and valid names {A, C, X}, only B is collected, and X is
+         // ignored because it has no entry.
+         List<string> invalidRoisUniqueNames = new List<string>();
+         foreach (string key in this.RoiFeaturesMeasurements.Keys)
+         {
+            if (!validRoisUniqueNames.Contains(key))
+            {
+               invalidRoisUniqueNames.Add(key);
+            }
+         }
+
+         this.RemoveInvalidMeasurements(invalidRoisUniqueNames);
+      }
+
+      /// <summary>
       /// Removes the measurements associated with the ROIs which are present in the specified
       /// unique Names.
       /// </summary>
